When a grid cell's presenter is reused for a different row, it keeps listening to the row it showed before. Each time a template is chosen, another listener is attached and earlier ones stay, so a change to IsTagEnable on a row no longer displayed still makes the cell choose again, and the listeners pile up. A cell should react only to the row it was last given, once per change, and to none when it no longer shows an EIPData row. A container that is not a ContentPresenter should simply get its template, and a later IsTagEnable change should not throw.

SelectTemplate does two jobs for a cell whose row is EIPData: it picks a template, and it hooks the row's PropertyChanged so that the next IsTagEnable change makes the presenter pick again. The hook is added on every call with data.PropertyChanged += handler, and the only thing that ever takes it off is the handler itself, when that row reports IsTagEnable. Nothing ties the hook to what the container shows now.

That is fine as long as each container is asked about exactly one row, once. A grid that virtualises its rows probably reuses cell presenters while scrolling, and WPF is free to run selection more than once for the same content. In both cases the earlier hook survives. The row that scrolled away still holds a delegate that captures the container, and when that row changes, the handler clears and restores ContentTemplateSelector on a presenter that now shows something else.

Take presenter P given row A and then row B. Under the present lines A has one handler for P and B has one too. If A's IsTagEnable changes, A's handler detaches itself and resets P, which selects again for B and adds a second handler to B. B now carries two handlers for one cell, and its next change resets P twice. Under the new lines, being given B first takes the handler off A, so B carries the only one; a change on A does nothing to P, and a change on B resets P once.

The second gap is the cast. The handler does (ContentPresenter)container only when it fires, so a container of some other type receives its template without complaint and then fails later: IsTagEnable changes and an InvalidCastException comes out of the row's notification, far from the selection that caused it. With the container tested at the start through as ContentPresenter, such a container still gets its template but no hook is attached, because there is no selector property on it that I could reset. The cell then does not choose again by itself, which is the honest limit for that container type.

To fix the pile-up I need to know, per presenter, how to undo the last hook. I keep a ConditionalWeakTable from ContentPresenter to an Action that detaches the handler. A plain Dictionary would keep every presenter alive for as long as the selector lives, and a selector declared as a resource may live as long as its view. The Action closes over the presenter through the handler, but the weak table is built for values that refer back to their key, so the table itself does not pin anything.

I considered leaving the hook in place and having the handler compare the row with the presenter's current content before resetting. That would avoid the needless resets, but the stale delegates would stay on the old rows and repeated selection for the same row would still stack them. A weak event manager is another route, but it addresses lifetime and not the question of which row a presenter follows. Detaching when the presenter is given something new answers that question directly.

Where the detaching happens matters. I do it at the very top of SelectTemplate, before any test on item, so it also covers a presenter that moves from an EIPData row to a cell with another kind of row, or to an item that is not a grid cell and goes to the base selector. Doing it only next to the new hook would leave those two cases listening to the old row. It also guarantees that the table has no entry for the presenter when Add runs, which is necessary because Add throws on a duplicate key.

The handler itself now calls StopFollowing in place of its own direct detach. It still detaches before touching the selector, and the table entry goes at the same moment, so the selection that follows starts clean whether WPF runs it immediately or on the next layout pass. One thing remains as it is: a presenter that is thrown away without being given anything else stays hooked to its last row until that row's IsTagEnable changes. That is at most one handler per presenter, and curing it would need an unload signal, which is a separate matter.

A test should select for one ContentPresenter with row A and then row B, raise IsTagEnable on A, and check that the presenter's selector is not reset; then raise it on B and check for a single reset. Selecting twice for the same row should also give a single reset. Moving from an EIPData row to an item that is not a grid cell should leave the old row with no effect. Finally, passing a container that is some other DependencyObject should return the same template as for a presenter and let a later IsTagEnable change pass without an exception.

@@ -2,10 +2,12 @@
  * Chooses the editor template for a read-remote cell in a DevExpress grid from the EIPData row's
  * OperationMode, and sends items that are not grid cells to the base selector. Like the read-local
  * selector, it attaches a self-removing handler that runs selection again on the row's next
- * IsTagEnable change.
+ * IsTagEnable change. A presenter follows only the row it was last given, so one that is reused
+ * for other content stops reacting to its earlier row.
  */
 namespace PelreLin.DranoVel.Configuration.DataExchangeTable
 {
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using PelreLin.DranoVel.Configuration.DataExchangeTable.EIP;
@@ -14,6 +16,11 @@
 
     public class ReadRemoteDataTypeTemplateSelector : DataTemplateSelector
     {
+        // Holds, for each presenter that follows a row, the action that detaches its handler from
+        // that row. The keys are weak, so this table does not keep discarded presenters alive.
+        private readonly ConditionalWeakTable<ContentPresenter, System.Action> detachActions =
+            new ConditionalWeakTable<ContentPresenter, System.Action>();
+
         public DataTemplate ReadRemoteReg_TextEditTemplate
         {
             get;
@@ -34,6 +41,12 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            var presenter = container as ContentPresenter;
+
+            // The presenter may have been showing another row until now. This runs for every kind
+            // of item, so a presenter that no longer shows EIPData follows nothing.
+            this.StopFollowing(presenter);
+
             // This template is used for grid cells whose row is not EIPData.
             var defaultTemplate = this.ReadRemoteReg_TextEditTemplate;
             if (item is EditGridCellData)
@@ -50,9 +63,8 @@
                         {
                             // Detaching first means each handler reacts to only one IsTagEnable
                             // change.
-                            data.PropertyChanged -= handler;
+                            this.StopFollowing(presenter);
 
-                            var presenter = (ContentPresenter)container;
                             // Clearing and then restoring the selector forces the presenter to
                             // choose again; assigning the same value alone would not.
                             presenter.ContentTemplateSelector = null;
@@ -60,7 +72,14 @@
                         }
                     };
 
-                    data.PropertyChanged += handler;
+                    // Only a ContentPresenter can be made to choose again, so any other container
+                    // gets its template without following the row.
+                    if (presenter != null)
+                    {
+                        data.PropertyChanged += handler;
+                        this.detachActions.Add(presenter, () => data.PropertyChanged -= handler);
+                    }
+
                     // TAG_MODE gets the produced-tag combo box, ARBITRARY_INPUT_TAGMODE gets the
                     // produced-tag text box, and every other mode gets the remote-register text
                     // box.
@@ -84,5 +103,18 @@
             // Items that are not grid cells get the base DataTemplateSelector's choice.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Detaches the presenter from the row it follows, if there is one.
+        /// </summary>
+        private void StopFollowing(ContentPresenter presenter)
+        {
+            System.Action detach;
+            if (presenter != null && this.detachActions.TryGetValue(presenter, out detach))
+            {
+                detach();
+                this.detachActions.Remove(presenter);
+            }
+        }
     }
 }
